When a procedure with OUT or INOUT parameters is run from the dialog, their value cells start empty, and leaving them so passes NULL, which MySQL rejects for such parameters. Each should start with a usable variable named after the parameter, and a cleared cell should still give a callable statement.

Every row in the parameter grid starts with an empty value cell, whatever its mode. When the statement is built, an empty value that does not go through the quoted IN branch becomes NULL. That suits a numeric IN parameter, but MySQL wants a variable for OUT and INOUT and refuses a literal. The user therefore has to know to type something like @out for each such parameter before the call can work at all.

The parameter name and mode are already in the row, so a sensible variable can be derived from them. I put it in the value cell when the grid is filled, so the user sees what will be passed and can replace it. I use the same derivation when the cell is empty on OK, since otherwise clearing it brings the NULL back. Filling it in only on OK would also work, but would hide the name from the user. The name goes in backticks, with any backtick inside it doubled, because a parameter name may hold characters that an unquoted user variable does not accept.

Take p with an IN int a and an OUT int total, with 5 typed for a and the other cell untouched. Today that gives CALL p(5, NULL); afterwards it gives CALL p(5, @`total`). If the user types @x for total, both give CALL p(5, @x). An empty numeric IN parameter still gives NULL, and an empty string one still gives ''. Function parameters probably all report IN, so SELECT statements should not change.

An INOUT variable passes in whatever the session holds for it, which is NULL if it was never assigned; a user who wants another input must set a variable first. Whether the connection accepts user variables in command text still has to be checked. A test should pin the prefilled cell for OUT and INOUT, the cleared cell, a name containing a backtick, and the unchanged NULL for an empty numeric IN parameter.

@@ -260,10 +260,22 @@
             }
             foreach (DataRow row in param.Rows)
             {
-                // The four values fill the name, mode, type and value columns in order, and the
-                // value cell starts empty.
-                dgvParams.Rows.Add(row[0].ToString(), row[1].ToString(), row[2].ToString(), "");
-            }
+                // The four values fill the name, mode, type and value columns in order. The value
+                // cell starts empty for IN and with a user variable for OUT and INOUT.
+                string name1 = row[0].ToString();
+                string mode = row[1].ToString();
+                dgvParams.Rows.Add(name1, mode, row[2].ToString(), GetOutVariable(mode, name1));
+            }
+        }
+
+        // OUT・INOUT パラメータに渡すユーザー変数を返す。それ以外のモードでは空文字列を返す
+        private static string GetOutVariable(string mode, string paramName)
+        {
+            if (mode != "OUT" && mode != "INOUT")
+            {
+                return "";
+            }
+            return "@`" + paramName.Replace("`", "``") + "`";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -288,15 +300,17 @@
                 string value = (row.Cells[3].Value == null) ? "" : row.Cells[3].Value.ToString();
                 // If DbUtils treats an IN parameter's type as a string or date/time, the value is
                 // quoted and escaped: O'Neil becomes 'O\'Neil', and an empty value becomes ''.
-                // Every other parameter, including OUT and INOUT, becomes NULL when empty and
-                // otherwise keeps its raw text, such as 5 or @out.
+                // Every other parameter keeps its raw text, such as 5 or @out. When empty, OUT and
+                // INOUT fall back to their user variable, because MySQL rejects a literal there,
+                // and the rest become NULL.
                 if (mode == "IN" && (DbUtils.IsStringType(type) || DbUtils.IsDateTimeType(type)))
                 {
                     args.Add("'" + MySqlHelper.EscapeString(value) + "'");
                 }
                 else if (value.Length == 0)
                 {
-                    args.Add("NULL");
+                    string variable = GetOutVariable(mode, row.Cells[0].Value.ToString());
+                    args.Add(variable.Length == 0 ? "NULL" : variable);
                 }
                 else
                 {
